The note's text area has a fill colour and a text colour that are set independently. If a user changes the fill from dark to light, the text keeps its old colour and can become unreadable until it is corrected by hand.

Add an option to the note settings that makes the text black or white, whichever suits the current fill. It should be off by default, so existing drawings look the same, and it should be saved with the drawing's other settings. The text colour the user picked must survive while the option is on and come back when it is switched off.

Today `SetTextAreaColors` does two unrelated assignments: it builds a new `SolidBrush` from `fill` and stores `text` in `FontColor`. Nothing compares the two colours. The settings getter offers them as one `PairColor`, and the setter passes `Color1` and `Color2` straight back to the same method. Whoever picks a new fill therefore also has to remember to pick a text colour that can be read on it.

Take a fill of (240, 240, 240) with white text. Under the present lines `FontColor` becomes white, which is almost invisible on that fill. With the option on, the weighted brightness is (299 * 240 + 587 * 240 + 114 * 240) / 1000, which is 240. That is at or above the threshold of 128, so `FontColor` becomes black. With a fill of (40, 40, 40) the brightness is 40 and the text is white. With the option off, both fills keep whatever text colour the pair carries, exactly as now.

I put the decision in `SetTextAreaColors` because the settings setter already sends its colours through that method, and any other code that sets the pair probably does too. Doing the calculation only in the settings setter would leave a direct call to `SetTextAreaColors` with the old behaviour. Whatever draws the note presumably reads `FontColor`, so keeping the effective colour in that property means the drawing side should need no change.

The awkward part is that `FontColor` now has two possible meanings: the colour the user chose, or the one derived from the fill. If the getter kept putting `FontColor` into the pair while the option is on, the derived black or white would be saved as the user's choice and the real choice would be lost. So I keep the chosen colour in its own field, `chosenTextColor`, and the pair reports that one while the option is on. While the option is off, the pair still reports `FontColor` itself, so a value assigned to `FontColor` by some other route is still what the settings show.

Switching needs the same care, because the setter may receive a set of items that has the switch but no colours. `ApplyAutoTextColor` therefore reads `ChosenTextColor` before it changes the flag, then calls `SetTextAreaColors` with the current fill and that colour. Suppose the text is red on a (240, 240, 240) fill. Switching on stores red and shows black, and switching off hands red back to `FontColor`. Reading the colour after changing the flag would be wrong: on the way in it would return a stale field, and on the way out it would return the derived black.

Order also matters in the setter. I read the switch before `Constants.TextColors`, so that when the pair arrives in the same set, `SetTextAreaColors` already knows which mode applies. The pair then has the last word on both the fill and the chosen colour. When a saved drawing is loaded with the option on, its `Color2` is the user's own colour, so it lands in `chosenTextColor` and a later switch-off restores it.

Settings saved before this option exists have no `auto_text_color` item. In that case `TryGetValue` fails, the flag keeps its value, and for a new object that value is false. Those drawings get the same fill and text as today. The key is a new addition and no existing key changes its name or value type. I declare it among the constants of this class, because I do not want to depend on a name in the shared `Constants` that may not be there.

In the settings list the switch gets sort index 62, just ahead of the colour pair at 65, and it joins the same separator group. It is enabled only while the text area is on, like the colours. I leave the pair enabled while the option is on, because the fill half still matters and the text half remains the remembered choice. The label goes through `loc._` like the other labels, so the translation resources probably need an entry for it.

Two limits are deliberate. The brightness ignores alpha, because a translucent fill blends with whatever is on the chart behind it, and this class has no single background colour to calculate with. The result is also only ever black or white, which is predictable and avoids inventing shades. The arrow, note marker and rich note tools derive from this class and inherit the option, so I still have to check whether any of them trims its settings list or overrides `SetTextAreaColors`.

A test should pin down that with the option off the text colour passes through unchanged for both light and dark fills. With it on, fills of (240, 240, 240) and (40, 40, 40) should give black and white, and the brightness boundary deserves a case too: grey 127 gives white and grey 128 gives black. The most valuable case is the round trip: choose red, switch on, read the settings, apply them to a new tool, switch off there, and expect red.

@@ -25,6 +25,7 @@
         internal const string TEXT_LOCATION = "text_location";
         internal const string SZ_AREA = "NoteTextArea";
         internal const string Marker = "Marker";
+        internal const string AUTO_TEXT_COLOR = "auto_text_color";
         #region Common
 
         public override DrawingType Type => DrawingType.NoteTextArea;
@@ -56,6 +57,27 @@
         { 
             get { return isShown; } 
             private set { isShown = value; }
+        }
+
+        /// <summary>
+        /// While the option is on, FontColor holds black or white derived from the fill, and
+        /// chosenTextColor keeps the colour picked by the user.
+        /// </summary>
+        private bool isAutoTextColor;
+        private Color chosenTextColor;
+
+        public bool IsAutoTextColor
+        {
+            get { return this.isAutoTextColor; }
+            private set { this.isAutoTextColor = value; }
+        }
+
+        /// <summary>
+        /// The text colour picked by the user, whether or not it is the one in effect.
+        /// </summary>
+        private Color ChosenTextColor
+        {
+            get { return this.IsAutoTextColor ? this.chosenTextColor : this.FontColor; }
         }
 
         #endregion
@@ -150,10 +172,17 @@
                     Text = loc._(Constants.TEXT_LOCATION),
                     SeparatorGroup = separator
                 });
+                settings.Add(new SettingItemBoolean(AUTO_TEXT_COLOR, IsAutoTextColor, 62)
+                {
+                    Text = loc._("Auto text color"),
+                    Relation = new SettingItemRelationEnability(Constants.IS_EXIST, true),
+                    SeparatorGroup = separator
+                });
                 // The pair lists the fill colour first and the text colour second. The setter
-                // reads Color1 as fill and Color2 as text to match this order.
+                // reads Color1 as fill and Color2 as text to match this order. The text colour
+                // is the user's choice, not the one derived from the fill.
                 settings.Add(new SettingItemPairColor(Constants.TextColors, 
-                     new PairColor(this.BackGroundBrush.Color, this.FontColor, loc._(Constants.Back), loc._(Constants.Note)), 65) 
+                     new PairColor(this.BackGroundBrush.Color, this.ChosenTextColor, loc._(Constants.Back), loc._(Constants.Note)), 65) 
                 { 
                     Relation = new SettingItemRelationEnability(Constants.IS_EXIST, true),
                     Text = loc._(Constants.TextColor),
@@ -178,6 +207,9 @@
                 // int value is cast back to TextAreaLocation.
                 if (settings.TryGetValue(Constants.TEXT_LOCATION, out var loc))
                     this.TextLocation = (TextAreaLocation)(((SelectItem)loc.Value).Value);
+                // The switch is read before the colours because SetTextAreaColors depends on it.
+                if (settings.TryGetValue(AUTO_TEXT_COLOR, out var autoTextColor))
+                    ApplyAutoTextColor((bool)autoTextColor.Value);
                 if (settings.TryGetValue(Constants.TextColors, out var colors))
                 {
                     var pair = (PairColor)colors.Value;
@@ -192,12 +224,32 @@
 
         /// <summary>
         /// Each call assigns a new SolidBrush to BackGroundBrush rather than recolouring the
-        /// existing one; FontColor is stored directly.
+        /// existing one. FontColor receives the given text colour, or one derived from the fill
+        /// while IsAutoTextColor is on.
         /// </summary>
         internal override void SetTextAreaColors(Color fill, Color text)
         {
             this.BackGroundBrush = new SolidBrush(fill);
-            this.FontColor = text;
+            this.chosenTextColor = text;
+            this.FontColor = this.IsAutoTextColor ? GetReadableTextColor(fill) : text;
+        }
+
+        private void ApplyAutoTextColor(bool isAuto)
+        {
+            // The chosen colour must be read before the switch changes where it is stored.
+            var text = this.ChosenTextColor;
+            this.IsAutoTextColor = isAuto;
+            SetTextAreaColors(this.BackGroundBrush.Color, text);
+        }
+
+        /// <summary>
+        /// Returns black for light fills and white for dark ones, by weighted RGB brightness
+        /// (0-255). The alpha of the fill is ignored.
+        /// </summary>
+        private static Color GetReadableTextColor(Color fill)
+        {
+            int brightness = (299 * fill.R + 587 * fill.G + 114 * fill.B) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
     }
 }
